The battle tests mostly show each rule firing, but seldom show where it must stay quiet or what exactly it changed. The cooldown test for skills 150 and 151 only counts that one tick moved. It does not check that the tick belongs to one of the targets, or that 150 shortens a cooldown while 151 lengthens one. Nothing shows that an unlearned revive or an unlearned fourth skill of unit 23 does nothing. Nothing shows a wipe reached through the death rules, or a second wipe being counted. The battle rules should be pinned from both sides.

The battle half of these tests reaches each rule through the example host and checks that it fires. That shows the rule exists. It does not show that the rule is tied to its condition, and it does not show which side of the fight it touched. A skill that fired whether or not it was learned would pass every current case. So would a cooldown skill that changed a tick on the wrong unit. I want each rule checked from the side where it must not act, and I want its effect narrowed to its targets and its direction.

Start with Skills150And151ChangeOneRunningCooldownAmongTheirTargets. Every tick of every unit is set to 500f. Skill 150 is cast with the mask Mask(1, 3), which covers the two allies. Skill 151 is cast with Mask(3, 9), which covers every enemy whose id is not 0. After each cast the test only asserts Changed() == 1, meaning exactly one tick anywhere differs from 500f. The test name promises a change among the targets, and the comments say 150 "ends" a cooldown and 151 "delays" one. The asserts check neither claim. For example, a 150 that pushed p[0]'s tick up to 620 would still give Changed() == 1 and pass.

I add two small local functions beside Changed(). Who() returns the index of the first unit whose ticks are not all 500f. Now(i) returns that unit's changed tick. Since Changed() is already asserted to be 1 just before, there is exactly one such unit and one such tick, so First is well defined. For skill 150 the changed unit must lie in 1..2 and its tick must be below 500f. Ending a cooldown means the remaining time drops. In the first skills test a fresh cast sets p[0].tick[1] to 1080f, so ticks clearly hold remaining cooldown time. For skill 151 the unit must lie in 3..8, its id must not be 0, and its tick must be above 500f.

I assert "below 500" rather than "equals 0". The comment only says the cooldown ends, and how the game marks a finished cooldown is not something these lines fix. The five rounds stay as they are, because the choice of unit is probably random and more rounds make a stray hit more likely to show.

Next is the revive. Unit20RevivesAFallenAllyWithItsThirdSkill sets skill level 3 for the third skill, drops p[1] to 0 hp, and sees it return one frame later. With the same party and the third skill at level 0 (Skills(10, 1, 1, 0, 0)), the same sequence should leave p[1] down. The first frame should still count the death, giving deathcount 1 and hp 0, exactly as in the learned case. The second frame should leave hp at 0 instead of p[1].mhp * 32 / 100 + 1. I keep the two single-frame steps of the existing test so the two cases line up frame for frame.

In AnEnemysHealStaysOnItsSideBesideUnit10, an enemy's skill 3 heals its own side with unit 10 at p[4]. The test checks that the party stays at 1 hp and that p[3] rises. Unit 10 itself sits on the healed side with 1 hp, and it is exactly the unit whose fourth skill could turn the effect around. So I also check that p[4] is healed into 2..mhp. That shows the heal still covers the whole enemy side, unit 10 included, and is not swallowed by the reversal.

EnemiesAppearingMeetUnit23sAttackThatCannotKill sets level 199 and skill levels Skills(15, 1, 1, 1, 1). It then checks that the second wave, ids 4, 5 and 2, stands at 1 hp as soon as nowterms[1] becomes positive. The counterpart drops only the fourth skill to level 0, as Skills(15, 1, 1, 1, 0). The first wave still falls. At that same moment the second wave should stand at full hp, which is what FirstWaveFallsWithRewardsAndTheNextWaveComes asserts for an ordinary party. If the 1 hp came from something other than that fourth skill, this case would catch it. The wave ids are asserted too, so the check is made at the same point as in the learned case.

DeathRulesReviveOrKeepAFallingUnit ends with 13 and 21 down, 47 at 1 hp, and nowterms[0] still 0. One rule is not yet exercised through these death rules: 47 falling once its allies are down. Its keep-at-1-hp rule is described as applying "while allies live". With both allies at 0, setting p[2].hp to 0 should end the fight as a wipe. I wait with Until for nowterms[0] to become positive, with 600 frames as WipedPartyIsCountedAndTheWaveStartsAgain allows, and assert exactly 1. Then I check that the three party units are back at full hp with deathcount 0. That matches what the wipe test expects after a wipe. I read the units through gm.pstat after the wait instead of through the captured array, in case the reset replaces the units. To do that I name the manager once as gm and use it in the existing final assert as well, without changing what that assert checks.

Finally, WipedPartyIsCountedAndTheWaveStartsAgain checks one wipe at difficulty 4. It asserts nowterms[0] is 1, nowterms[1] is 0, the wave restarts with the same ids, and the saved file holds 1. A counter that was set rather than incremented would pass that test. The party is reset to full hp against the same level 81 wave, so it should wipe again. I wait up to 600 more frames for nowterms[0] to pass 1, then assert 2. I also check that nowterms[1] is still 0, that the wave ids are again wave0, and that Loaded().nowterms[0] is 2. Now the count is shown to accumulate both in the manager and in the save.

Here are two concrete readings of the sharpened cooldown test. Suppose skill 150 ends p[2].tick[3]. Today the test sees Changed() == 1 and passes. Under the new checks Who() is 2, which lies in 1..2, and Now(2) is below 500, so it still passes. Suppose instead skill 150 wrongly raised p[4].tick[0] to 620f. Today the test passes on the count alone. Under the new checks Who() is 4, which falls outside 1..2, and the test fails. The same holds in reverse for skill 151 if it hit an ally or an empty slot.

Nothing here loosens a check. The existing asserts stay in place, and the new cases copy the setup of the tests beside them: Saved, Battle, Until, Party, Skills and Loaded, all called as they are elsewhere in the file. Who() and Now() are local functions in the same style as Running(), Mask() and Changed(). They use only Enumerable.Range, First and Any from the already imported System.Linq. No production code changes. The header comment still describes the file correctly, because everything I add falls under issues 6 and 7 of jobs 9 and 11.

@@ -113,6 +113,21 @@
 	}
 
 	[Fact]
+	public void Unit20WithoutItsThirdSkillLeavesAFallenAllyDown()
+	{
+		Saved(f => { f.nowparty(Party(20, 2, 42), true); f.nowskilllv[20] = Skills(10, 1, 1, 0, 0); });
+		Host h = Battle(0, "frames:2");
+		Pstatus[] p = ((GameMgr)h.Manager).pstat;
+		p[1].hp = 0;
+		h.Step("frames:1");
+		Assert.Equal(1, p[1].deathcount);
+		Assert.Equal(0, p[1].hp);
+		h.Step("frames:1");
+		Assert.Equal(1, p[1].deathcount);
+		Assert.Equal(0, p[1].hp);
+	}
+
+	[Fact]
 	public void Skills150And151ChangeOneRunningCooldownAmongTheirTargets()
 	{
 		Saved(f => { f.nowparty(Party(8, 10, 42), true); f.nowskilllv[8] = Skills(1, 1, 1, 1, 0); });
@@ -123,16 +138,26 @@
 		void Running() { foreach (Pstatus u in p) for (int b = 0; b < 5; b++) u.tick[b] = 500f; }
 		int Mask(int from, int to) => Enumerable.Range(from, to - from).Where(i => p[i].id != 0).Sum(i => 256 >> i);
 		int Changed() => p.Sum(u => u.tick.Count(t => t != 500f));
+		// The unit whose cooldown changed, and the changed value.
+		int Who() => Enumerable.Range(0, p.Length).First(i => p[i].tick.Any(t => t != 500f));
+		float Now(int i) => p[i].tick.First(t => t != 500f);
 		for (int round = 0; round < 5; round++)
 		{
 			// 8's skill 150 on both allies ends one of their cooldowns.
 			Running();
 			sm.irregularskill(2, Mask(1, 3), 0, 150, p, new BuffArray(), gm, true);
 			Assert.Equal(1, Changed());
+			int ally = Who();
+			Assert.InRange(ally, 1, 2);
+			Assert.True(Now(ally) < 500f, Now(ally) + " >= 500");
 			// 10's attack 151 on every enemy delays one of theirs.
 			Running();
 			sm.irregularskill(2, Mask(3, 9), 1, 151, p, new BuffArray(), gm, false);
 			Assert.Equal(1, Changed());
+			int enemy = Who();
+			Assert.InRange(enemy, 3, 8);
+			Assert.NotEqual(0, p[enemy].id);
+			Assert.True(Now(enemy) > 500f, Now(enemy) + " <= 500");
 		}
 	}
 
@@ -149,6 +174,8 @@
 		new SkillMgr().skills(3, 0, 3, p, new BuffArray(), gm, 0);
 		Assert.All(p.Take(3), u => Assert.Equal(1, u.hp));
 		Assert.InRange(p[3].hp, 2, p[3].mhp);
+		// Unit 10 itself is on the healed side and is healed too.
+		Assert.InRange(p[4].hp, 2, p[4].mhp);
 	}
 
 	// 11 / issue 7: the fight in scene Main
@@ -201,6 +228,18 @@
 	}
 
 	[Fact]
+	public void WithoutItsFourthSkillUnit23LeavesAppearingEnemiesWhole()
+	{
+		// The same party at level 200, the fourth skill not yet learned.
+		Saved(f => { f.nowlv(199); f.nowparty(Party(23, 2, 42), true); f.nowskilllv[23] = Skills(15, 1, 1, 1, 0); });
+		Host h = Battle(0);
+		GameMgr gm = (GameMgr)h.Manager;
+		Until(h, () => gm.nowterms[1] > 0);
+		Assert.Equal(new[] { 4, 5, 2 }, gm.pstat.Skip(3).Take(3).Select(u => u.id));
+		Assert.All(gm.pstat.Skip(3).Take(3), u => Assert.Equal(u.mhp, u.hp));
+	}
+
+	[Fact]
 	public void DeathRulesReviveOrKeepAFallingUnit()
 	{
 		int all = Skills(15, 1, 1, 1, 1);
@@ -231,7 +270,14 @@
 		Assert.Equal(0, p[0].hp);
 		Assert.Equal(0, p[1].hp);
 		Assert.Equal(1, p[2].hp);
-		Assert.Equal(0, ((GameMgr)h.Manager).nowterms[0]);
+		GameMgr gm = (GameMgr)h.Manager;
+		Assert.Equal(0, gm.nowterms[0]);
+
+		// 47 falls with both allies down: nothing keeps it up, the party is wiped and starts again.
+		p[2].hp = 0;
+		Until(h, () => gm.nowterms[0] > 0, 600);
+		Assert.Equal(1, gm.nowterms[0]);
+		Assert.All(gm.pstat.Take(3), u => { Assert.Equal(u.mhp, u.hp); Assert.Equal(0, u.deathcount); });
 	}
 
 	[Fact]
@@ -316,6 +362,12 @@
 		Assert.Equal(wave0, gm.pstat.Skip(3).Select(u => u.id));
 		Assert.All(gm.pstat.Skip(3).Where(u => u.id != 0), u => Assert.Equal(u.mhp, u.hp));
 		Assert.Equal(1, Loaded().nowterms[0]);
+		// The next wipe is counted on top of the first.
+		Until(h, () => gm.nowterms[0] > 1, 600);
+		Assert.Equal(2, gm.nowterms[0]);
+		Assert.Equal(0, gm.nowterms[1]);
+		Assert.Equal(wave0, gm.pstat.Skip(3).Select(u => u.id));
+		Assert.Equal(2, Loaded().nowterms[0]);
 	}
 
 	[Fact]
